The rhythm sampler breaks when its spectrum settings are changed from their defaults. If the buffer length is not a power of two between 64 and 8192, Unity rejects the spectrum call. If the buffer is shorter than the strided bins reach, for example 512 with musicDataScale 20, Update throws IndexOutOfRangeException on every sampling frame. Values changed after Awake are also ignored or break it. Any inspector value, or any value set from code, should now give a working sampler. The default settings must keep reading the same 64 bins they read today.

The sampler reads channel 0's spectrum into spectrumLeftData. That array is allocated once in Awake with length channelValue. Then a loop runs i from 0 to halfValue and reads spectrumLeftData[i * musicDataScale]. halfValue is fixed in Awake as spectrumQuantity / 2. The documentation on channelValue states two requirements: Unity needs a power of two from 64 to 8192, and (halfValue - 1) * musicDataScale must stay below the buffer length. Nothing in the code enforces either one. Both channelValue and spectrumQuantity are plain public ints with no Range, and musicDataScale can go up to 20 in the inspector.

Here is a concrete failure. Set channelValue to 512 and keep spectrumQuantity at 128 and musicDataScale at 20. halfValue is 64, so the loop tries indices up to 63 * 20 = 1260. At i = 26 the index is 520, which is past the end of a 512 array. Update then throws IndexOutOfRangeException every time the countdown runs out, so OnRhythm never fires again. A channelValue such as 1000 fails in a different way: GetSpectrumData rejects lengths that are not powers of two, and the buffer probably just stays at zeros, so there are no beats. A negative channelValue makes the allocation in Awake throw. The component is also created from code in the scene host, and fields set after Awake are probably never picked up, because the buffer and halfValue are computed only once.

I want one routine that turns the current fields into a valid buffer, and I want Awake, OnValidate and Update to go through it. For channelValue I first clamp into 64 to 8192 and then take Mathf.ClosestPowerOfTwo. Clamping first means the rounding cannot leave the range: the closest power of two to a value in that interval is itself inside it. With this, 1000 becomes 1024, 100 becomes 128, and any negative value becomes 64. I write the result back into channelValue. The field then tells the truth about the buffer in use, and the inspector shows the corrected value.

I could keep the sanitised length in a private field and leave channelValue as the user typed it. But then the public field and the real buffer would differ quietly. Writing it back also makes the runtime check cheap: once the value is corrected, the buffer length equals channelValue, and the routine does not run again.

The routine reallocates spectrumLeftData and spectrumRightData only when the length actually differs. That way repeated calls from OnValidate, or an Update check after a harmless change, do not allocate garbage. It also recomputes halfValue from spectrumQuantity.

For the bin reading I had two options: shrink the stride so the 64 samples still cover the buffer, or stop reading where the stride runs out. Shrinking the stride would change what musicDataScale means. It would silently sample a different frequency spread from the one the user asked for. So I cap the number of bins instead. I compute binCount as the smaller of halfValue and (length - 1) / stride + 1. That is the count of multiples of stride that are still valid indices.

With the defaults this gives min(64, 2047 / 5 + 1) = min(64, 410) = 64. The loop reads bins 0, 5 … 315 exactly as it does today, so lastValue and the beat count do not change for existing scenes. With 512 and a stride of 20 it gives min(64, 511 / 20 + 1) = 26. The last index read is 25 * 20 = 500, inside the buffer, and there is no exception.

The stride is taken as Mathf.Max(musicDataScale, 1). The inspector already limits musicDataScale to 1 through 20. But code can assign 0, which would divide by zero in the count, or a negative value, which would index below zero. Treating anything below 1 as 1 keeps the same behaviour inside the allowed range and removes those throws. A negative spectrumQuantity gives a negative halfValue and so a non-positive binCount, and the loop does not run.

For that empty case I guard the peak explicitly. lastValue becomes 0 when the list holds nothing, instead of relying on what Mathf.Max returns for an empty array. A lastValue of 0 is also what the else branch already produces when sampling is off. So with no bins there is simply no beat, because maxValue is clamped at minValue, which is at least 0.1.

OnValidate runs only in the editor. There it keeps inspector edits valid as they are typed. Builds and code that set fields after Awake still need a check on the sampling path. Just before GetSpectrumData I call the routine if the buffer is missing, if its length differs from channelValue, or if halfValue no longer equals spectrumQuantity / 2. That comparison is stable, because halfValue is always stored as exactly spectrumQuantity / 2, even for odd or negative values, so it cannot fire every frame. The routine does not touch instance, so calling it from OnValidate or Update has no side effect on the singleton. GameUIManager and the tests reach the component through that singleton.

The comments need to change with the code. The channelValue summary should say that values are clamped and rounded, and that bins past the end are skipped, with the 1000 → 1024 and 512 / 20 → 26 bins examples. The halfValue summary should say the count is an upper bound. The loop comment should note that bins past the buffer are skipped. The file header should mention that no setting can make the sampler throw. The minimum and maximum lengths become named constants next to channelValue, so the documentation and the clamp cannot drift apart.

A test should pin down several cases. With channelValue 512, spectrumQuantity 128 and musicDataScale 20, a few hundred frames of playback should run without an exception and still raise OnRhythm. Setting channelValue to 1000 after the component is added should leave it at 1024 after the next sampling frame. A negative channelValue should end up at 64. With the default fields, the beat count over a fixed clip should match today's count. The existing checks, that particles emitted are at least eight per beat and that disabling through SetOnActionOnBeat yields no beats, should keep passing unchanged.

@@ -4,6 +4,9 @@
  * with a running maximum that decays. A value above 75% of that maximum counts as a beat, which
  * emits particles, fires OnRhythm after the clip's first second and restarts the countdown at
  * maxInterval. The two toggle methods keep onActionOnRhythm and the UI Toggle in step.
+ * The spectrum settings are sanitised before sampling: the buffer length is kept to a power of
+ * two that Unity accepts and strided bins that would run past the buffer are not read, so no
+ * inspector or code value can make the sampling throw.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +22,8 @@
 	float remainingTime;
 	bool rhythmSurpassed;
 	/// <summary>
-	/// Number of bins sampled per check. For example, spectrumQuantity 128 gives 64.
+	/// Most bins sampled per check. For example, spectrumQuantity 128 gives 64.
+	/// Fewer are read when musicDataScale would step past the end of the buffer.
 	/// </summary>
 	int halfValue;
 
@@ -48,10 +52,14 @@
 	[Tooltip("FFTWindow to use, it is a type of filter. Rectangular = Very Low filter, BlackmanHarris = Very High filter. Recommended = Blackman")]
 	public FFTWindow method = FFTWindow.Blackman;
 	/// <summary>
-	/// Length of the spectrum buffer. Unity's GetSpectrumData needs a power of two from 64 to 8192.
-	/// (halfValue - 1) * musicDataScale must stay below it: 63 * 5 = 315 &lt; 2048.
+	/// Length of the spectrum buffer. Unity's GetSpectrumData needs a power of two from 64 to 8192,
+	/// so other values are clamped into that range and rounded to the closest power of two
+	/// (1000 becomes 1024). Bins at i * musicDataScale that fall at or past the end are not read:
+	/// with 512 and musicDataScale 20 only 26 bins, 0 to 500, are sampled.
 	/// </summary>
 	public int channelValue = 2048;
+	const int MinChannelValue = 64;
+	const int MaxChannelValue = 8192;
 	public int spectrumQuantity = 128;
 	[Tooltip("Rhythm Particles Interval Time (Recommended: 0.05 Seconds).")]
 	[Range(0.01f, 1)]
@@ -71,10 +79,29 @@
 
 	void Awake()
 	{
+		ApplySpectrumSettings();
+		instance = this;
+	}
+
+	void OnValidate()
+	{
+		ApplySpectrumSettings();
+	}
+
+	/// <summary>
+	/// Rounds channelValue to a power of two from 64 to 8192, recomputes halfValue and
+	/// reallocates the spectrum buffers only when their length changes.
+	/// </summary>
+	void ApplySpectrumSettings()
+	{
+		channelValue = Mathf.ClosestPowerOfTwo(Mathf.Clamp(channelValue, MinChannelValue, MaxChannelValue));
 		halfValue = spectrumQuantity / 2;
-		spectrumLeftData = new float[channelValue];
-		spectrumRightData = new float[channelValue];
-		instance = this;
+
+		if (spectrumLeftData == null || spectrumLeftData.Length != channelValue)
+		{
+			spectrumLeftData = new float[channelValue];
+			spectrumRightData = new float[channelValue];
+		}
 	}
 
 	void Update()
@@ -83,18 +110,26 @@
 		{
 			if (onActionOnRhythm && audioSource != null && audioSource.clip != null && audioSource.volume > 0)
 			{
+				// Picks up settings changed after Awake, where OnValidate does not run.
+				if (spectrumLeftData == null || spectrumLeftData.Length != channelValue || halfValue != spectrumQuantity / 2)
+				{
+					ApplySpectrumSettings();
+				}
 				audioSource.GetSpectrumData(spectrumLeftData, 0, method);
 
 				spectrumList.Clear();
 
-				// With the defaults this reads bins 0, 5, 10 … 315.
-				for (int i = 0; i < halfValue; i++)
-				{
-					int valuePosition = i * musicDataScale;
+				// With the defaults this reads bins 0, 5, 10 … 315. Bins past the buffer are skipped,
+				// and a musicDataScale below 1 is treated as 1.
+				int stride = Mathf.Max(musicDataScale, 1);
+				int binCount = Mathf.Min(halfValue, (spectrumLeftData.Length - 1) / stride + 1);
+				for (int i = 0; i < binCount; i++)
+				{
+					int valuePosition = i * stride;
 					spectrumList.Add(spectrumLeftData[valuePosition]);
 				}
-				// Example: a peak of 0.4 with sensibility 5 gives 2.0.
-				lastValue = Mathf.Max(spectrumList.ToArray()) * sensibility;
+				// Example: a peak of 0.4 with sensibility 5 gives 2.0. No bins gives 0.
+				lastValue = spectrumList.Count > 0 ? Mathf.Max(spectrumList.ToArray()) * sensibility : 0;
 			}
 			else
 			{
